The list of selected and installed modifications should stay still while the user works in it. Today, when the last selected item of a group is deselected but stays installed, the whole group jumps behind all groups that still have selected items. Several deselected items in one group can also come back in a different order than before. Such groups and items should keep the place they had in the previous list, with an item's place taken from its own group and names matched ignoring case. Anything without an earlier place still goes to the end, and selected items keep following the selection order.

GetSelectedModificationsList merges two sources: what is selected, and what is installed but no longer selected. The static field _previousSelectedModificationsList keeps the groups of the last non-empty result, and the method already uses it to put a deselected item back where it was. That memory only works for an item whose top parent still has something selected. Once a group has no selected item left, nothing looks up where the group stood.

The cause is in how the flat list is made. The selected items come first, the installed-only items that were not held back are concatenated after them, and GroupBy yields groups in order of first appearance. So a group made up only of installed-only items always lands after every group with a selected item. Take a previous list of Graphics, Sounds, Maps with one installed item each. Deselecting the Graphics item gives Sounds, Maps, Graphics today. The row the user just clicked moves to the bottom, which makes it awkward to click again or to compare before and after.

Inside a group there is a related slip. The held-back items are inserted in the order of parentsList, which follows the installed list, not the earlier index. Suppose a group read A, B, C, and A and B are now deselected while the installed order is B, then A. The group starts as C alone. B has index 1, which is not greater than the count of 1, so it is inserted at 1 and gives C, B. A then goes in at 0, and the result is A, C, B. Inserting in ascending index order gives A, C first and then A, B, C, which is what the user had.

The index lookup itself is also loose. It scans every previous group, lets the last one containing the name win, and compares case-sensitively, although the test for the top parent just above it ignores case. An index taken from another group says nothing about this one. I want the lookup to go to the previous group with the same name, ignoring case, and to search only there. That changes the outcome only where a name occurs in more than one place or differs in case, and there the present answer is arbitrary.

One alternative is to sort the entire result by the previous list. I reject it because it also moves selected items and groups. If a newly selected group falls between two existing ones, the selection order puts it there today, and a full sort would push it to the end as unknown. Treating deselected groups the way deselected items are already treated is narrower: selected content follows the selection, and only installed-only content is placed from memory.

So I split the groups while building them. A group whose name is among the top parents of selected items goes straight into result, and any other group waits in deselectedGroups. This needs the set of selected parent names, which the present condition recomputes for each installed-only item. I build it once as a HashSet with the same InvariantCultureIgnoreCase comparer, so the same items are held back as before. Because installed-only items under a selected parent name are held back, a group reaching deselectedGroups has no selected item in it.

The waiting groups are then inserted in ascending order of earlier index, each at the smaller of that index and the current count. For the example, Graphics has index 0 and goes in front of Sounds and Maps. If both Graphics and Sounds are deselected, result starts as Maps, Graphics goes to 0 and Sounds to 1, and the old order is complete again. This happens before the held-back items are inserted, which is safe because their parent is found by name and not by position.

Unknown entries need a value that sorts correctly. With -1 they would sort first and be appended before known items whose index lies past the current end, so a newcomer could precede an old item. I use a constant equal to int.MaxValue instead. It sorts behind every real index, and the existing comparison with parent.Count then appends it without a separate test for -1. OrderBy is stable, so several unknown entries keep their installed order, and on the very first call, when the field is still null, the result is the same as today.

A group that is entirely deselected also needs its contents in order, since its items come through the flat list and not through parentsList. Sorting those installed-only items by their index in their own previous group covers this: a group that read A, B with installed order B, A stays A, B, where today it turns into B, A. The sort may interleave items of different groups, but GroupBy separates them again. The grouping is evaluated in full before the first group.Clear() runs, so the earlier positions are read while the previous groups are still intact, even if group objects happen to be shared between calls.

Some limits remain. An earlier index counts entries that may have vanished since, so if one group disappears in the same refresh in which its neighbour is deselected, the neighbour can land one place too far down. The next refresh works from the new list. The field is also still shared by every call, so after a change of client the first list may use positions from the other one. That already applies to items and now applies to groups too; separating it by client is a different piece of work.

For callers, the signature and both out flags stay as they are. The short list view model switches an item and then asks for the list again, which is exactly the sequence that gains from this, and it needs no adjustment. What it will notice is only the order of groups and of installed-only items. The comments that mention -1 have to follow the new value.

Tests should pin down the order over two consecutive calls: a first group losing its last selected item, two neighbouring groups losing theirs, A and B deselected against a reversed installed order, and a wholly deselected group keeping its inner order. Further cases should cover a name that differs only in case, the same item name in two groups, and a new installed-only group going to the end. One more should check that a newly selected group still appears where the selection puts it. Since the field is static, each test has to establish its own first list.

@@ -36,6 +36,17 @@
         /// </summary>
         private static IEnumerable<ModificationGroupModel> _previousSelectedModificationsList;
 
+        /// <summary>
+        /// Stands for "not in the last result". It is the largest int, so unknown entries sort
+        /// behind all known ones and are appended.
+        /// </summary>
+        private const int UnknownIndex = int.MaxValue;
+
+        /// <summary>
+        /// Lists selected and installed modifications by top-level group. Selected content follows
+        /// the order of the selection. Deselected items, and groups without a selected item, return
+        /// to their place in the last result, or go to the end if they had none.
+        /// </summary>
         public static ObservableCollection<ModificationGroupModel> GetSelectedModificationsList(
             out bool hasUnidentifiedFiles,
             out bool hasModifiedFiles)
@@ -57,8 +68,11 @@
                 disabled.IsInstalled = false;
             }
 
+            // Names of the top parents that have at least one selected item.
+            var selectedParentNames = new HashSet<string>(
+                selectedModsList.Select(mod => GetTopParent(mod).Name), StringComparer.InvariantCultureIgnoreCase);
             // Maps each installed-only item whose top parent also has selected items to its
-            // earlier index (-1 if unknown) and that parent's name. These items are inserted after
+            // earlier index (or UnknownIndex) and that parent's name. These items are inserted after
             // the groups are built.
             var parentsList = new Dictionary<ModificationItemModel, Tuple<int, string>>();
             // Except is deferred, so this sequence is evaluated again when the flat list is built
@@ -72,29 +86,21 @@
                 // Suppose installed-only item "A" sits under group "G". If any selected item's top
                 // parent is named "g", A is held back for insertion into that group. Otherwise A
                 // goes into the flat list with the selected items.
-                if (selectedModsList.Select(mod => GetTopParent(mod).Name)
-                    .Distinct().Contains(topParent.Name, StringComparer.InvariantCultureIgnoreCase))
-                {
-                    var index = -1;
-                    // Every previous group is scanned, so the last group that contains the name
-                    // sets the index. This name match is case-sensitive, and the index counts that
-                    // group's direct children.
-                    foreach (var prevGroup in _previousSelectedModificationsList ?? Enumerable.Empty<ModificationGroupModel>())
-                    {
-                        var enabledNames = prevGroup.Select(mod => mod.Name).ToList();
-                        if (enabledNames.Contains(enabled.Name))
-                        {
-                            index = enabledNames.IndexOf(enabled.Name);
-                        }
-                    }
+                if (selectedParentNames.Contains(topParent.Name))
+                {
+                    var index = GetPreviousItemIndex(topParent.Name, enabled.Name);
                     parentsList.Add(enabled, new Tuple<int, string>(index, topParent.Name));
                 }
             }
 
             // Merges the selected items with the installed-only items that were not held back,
-            // grouped by top parent.
-            var flatList = selectedModsList.Concat(enabledModifications.Except(parentsList.Keys)).GroupBy(mod => GetTopParent(mod));
+            // grouped by top parent. The installed-only items come in their earlier order.
+            var deselectedItems = enabledModifications.Except(parentsList.Keys)
+                .OrderBy(mod => GetPreviousItemIndex(GetTopParent(mod).Name, mod.Name));
+            var flatList = selectedModsList.Concat(deselectedItems).GroupBy(mod => GetTopParent(mod));
             var result = new List<ModificationGroupModel>();
+            // Groups without a selected item. They are inserted after the others are in place.
+            var deselectedGroups = new List<ModificationGroupModel>();
 
             foreach (var item in flatList)
             {
@@ -105,11 +111,25 @@
                     // by the flat items.
                     group.Clear();
                     item.ForEach(mod => group.Add(mod));
-                    result.Add(group);
-                }
-            }
-
-            foreach (var mod in parentsList)
+                    if (selectedParentNames.Contains(group.Name))
+                    {
+                        result.Add(group);
+                    }
+                    else
+                    {
+                        deselectedGroups.Add(group);
+                    }
+                }
+            }
+
+            // Groups and items are inserted by ascending index, so that a later insertion does not
+            // shift an earlier one out of its place.
+            foreach (var deselected in deselectedGroups.OrderBy(prev => GetPreviousGroupIndex(prev.Name)))
+            {
+                result.Insert(Math.Min(GetPreviousGroupIndex(deselected.Name), result.Count), deselected);
+            }
+
+            foreach (var mod in parentsList.OrderBy(pair => pair.Value.Item1))
             {
                 var item = mod.Key;
                 var index = mod.Value.Item1;
@@ -121,8 +141,8 @@
                     continue;
                 }
                 // With 5 items in the parent, index 2 inserts at position 2 and index 7 appends.
-                // Index 5 inserts at the end, and -1 appends.
-                if (index == -1 || index > parent.Count)
+                // Index 5 inserts at the end, and UnknownIndex appends.
+                if (index > parent.Count)
                 {
                     parent.Add(item);
                 }
@@ -224,6 +244,28 @@
             return group;
         }
 
+        private static int GetPreviousGroupIndex(string groupName)
+        {
+            return IndexOfName(_previousSelectedModificationsList?.Select(prev => prev.Name), groupName);
+        }
+
+        /// <summary>
+        /// The item's index among the direct children of the group with that name in the last result.
+        /// </summary>
+        private static int GetPreviousItemIndex(string groupName, string itemName)
+        {
+            var prevGroup = _previousSelectedModificationsList?.FirstOrDefault(
+                prev => string.Equals(prev.Name, groupName, StringComparison.InvariantCultureIgnoreCase));
+            return IndexOfName(prevGroup?.Select(mod => mod.Name), itemName);
+        }
+
+        private static int IndexOfName(IEnumerable<string> names, string name)
+        {
+            var index = names?.ToList().FindIndex(
+                other => string.Equals(other, name, StringComparison.InvariantCultureIgnoreCase)) ?? -1;
+            return index == -1 ? UnknownIndex : index;
+        }
+
         private static Client ActiveClient()
         {
             return Context.MainView.Clients.Active;
